The snake loop always carries its jewels in one fixed direction: the order in which the loop happens to be walked when the level starts. Level designers have no way to make a snake run the other way. They want an option that reverses the movement and can be switched between player steps. Without it, the only way to flip a snake is to redesign the cells.

Today the move handler walks the closed list A, B, C, D, A pair by pair, from each entry to the next. Before the loop it picks up the jewel in the first cell and clears that cell. Each pair then drops the carried jewel into the next cell and picks up what was there. So the jewel in A ends in B, B's in C, C's in D and D's in A. The direction is fixed by the order in which the walk in Awake found the cells. That order depends on which Snake cell is found first and on the neighbour order in FindNext, not on anything a designer chooses.

I want a public bool, moveBackward, read on every move. The component is added from code with AddComponent, so Awake runs before anyone can set a field. Reversing the list in Awake would therefore never pick up the option. It would also change what GetSnakeIndex returns. Handling the direction in the move handler avoids both problems. It keeps the stored order and GetSnakeIndex as they are, and the flag can change between steps.

Because the list is closed, walking it backwards needs no change to the start cell. The last entry equals the first, so with count entries the backward pairs are (count-1-i, count-2-i) for i from 0 to count-2. The first of those sources is _itersList[count-1], which is the same cell as _itersList[0], the one already emptied before the loop. The last pair ends on index 0, that same cell. So the final pickup is still null and no jewel is lost, just as in the forward case.

Take the example with jewels a, b, c, d in A, B, C, D. Forward, as today, gives B=a, C=b, D=c, A=d. Backward picks up a and clears A. Then A→D puts a in D and carries d. D→C puts d in C and carries c. C→B puts c in B and carries b. B→A puts b in A and carries null. The result is A=b, B=c, C=d, D=a: every jewel moved one cell against the walk order. Empty cells still travel as nulls.

The move effect and LockJewel both key off nextItr, so they follow the destination in either direction without further change. The FallJewelEvent loop keeps its order over the list, including firing twice for the first cell. The comment above the loop and the file's header both describe only forward movement, so both need to mention the option. A test should cover three things. With moveBackward off, a four-cell loop gives today's result. With it on, it gives A=b, B=c, C=d, D=a. Flipping the flag between two steps moves the jewels back to where they started.

@@ -2,7 +2,8 @@
  * Builds an ordered loop from the cells flagged Snake, starting at the first one found and walking
  * to unvisited neighbours, then closes it by repeating the first cell at the end. The component
  * removes itself when there is no snake or the walk isn't a closed loop. After a player step, once
- * no actions remain, every jewel on the loop moves one cell forward and each loop cell gets
+ * no actions remain, every jewel on the loop moves one cell forward (or one cell back when
+ * moveBackward is set) and each loop cell gets
  * FallJewelEvent.
  */
 using System;
@@ -18,6 +19,11 @@
         GameField gf;
         Match3.Field field;
         bool _canStep;
+        /// <summary>
+        /// When set, jewels move against the walk order: the jewel in B goes to A instead of C.
+        /// It is read on every move, so it can be changed between steps.
+        /// </summary>
+        public bool moveBackward;
         HashSet<int> _itersSet = new HashSet<int>();
         List<int> _itersList = new List<int>();
 
@@ -94,14 +100,25 @@
             int itr = _itersList[0];
             Jewel jewel;
             // With A, B, C, D, A, the jewel in A goes to B, B's goes to C, C's goes to D and D's
-            // goes to A. A is emptied first, so the final pickup is null and no jewel is lost;
+            // goes to A. When moveBackward is set, the pairs are walked from the end instead, so
+            // A's jewel goes to D, D's to C, C's to B and B's to A. Both walks start and end on
+            // A, which is emptied first, so the final pickup is null and no jewel is lost;
             // empty cells move as nulls.
             Jewel carriedJewel = gf.GetJewel(itr);
             gf.SetJewel(itr, null);
-            for (int i = 0; i < _itersList.Count - 1; i++)
+            int count = _itersList.Count;
+            for (int i = 0; i < count - 1; i++)
             {
-                itr = _itersList[i];
-                nextItr = _itersList[i + 1];
+                if (moveBackward)
+                {
+                    itr = _itersList[count - 1 - i];
+                    nextItr = _itersList[count - 2 - i];
+                }
+                else
+                {
+                    itr = _itersList[i];
+                    nextItr = _itersList[i + 1];
+                }
                 jewel = carriedJewel;
                 carriedJewel = gf.GetJewel(nextItr);
                 gf.SetJewel(nextItr, jewel);
